A bit made by combining two others knows its sample range and gates, but not its place in time or what is spoken in it. Its seconds stay at whatever they were, zero on a fresh bit, and its caption is empty even when both source bits have one. We want the combined bit to report start, end and length in seconds for the whole span. Its caption should show the text of the first and last item with " ... " between them, or a single text if only one applies. Hidden bits stay without a caption, and ordinary bits keep theirs.

CombineFromMinMax fills in the sample range and the gates, and its summary openly says that seconds and item ID are left as they were. On a freshly created bit that means mfSecMin, mfSecMax and mfSecLen are all 0 and mjItemID is -1. Caption returns text only when the bit is not hidden and mjItemID is at least 0, so a fresh combined bit always yields an empty string. The object then contradicts itself: its samples describe a real stretch, while its times describe nothing.

Both source bits already hold what is needed. I know the program fills mfSecMin by dividing the first sample by the file's sample rate, and that the combine call is given two entries of the same bit list. This class has no sample rate, so recomputing seconds from samples would need a new parameter and would break that call. Taking the start from vBitMin and the end from vBitMax needs nothing new and matches how samples and gates are already taken.

The length deserves some care. The obvious formula is end minus start, but the samples are inclusive, and I have not checked whether whoever sets mfSecLen counts the last sample. I therefore take the distance between the two start times and add vBitMax's own length. Whatever convention the source bits use carries over, and combining a bit with itself gives exactly its own length back. If the sources never had seconds set, the result is zero, which is no worse than a fresh bit today.

For the caption I do not want to put an index into mjItemID. Other code probably reads that field as the assignment of one item to one bit, and a combined bit has no such single assignment. Two separate fields, mjItemIDBegin and mjItemIDEnd, hold the items at the ends and default to -1. An item of the bit's own still wins over them, so an ordinary bit resolves both ends to the same index and returns the same msText as before. I considered joining every item between the two indices, but that assumes the items run in the order of the bits, which nothing here guarantees. First and last text with " ... " between them is short and makes no such claim, though it looks the same when the two bits are direct neighbours.

Take a first bit from 1.0 to 1.5 seconds with length 0.5 and item 3, text "one", and a last bit from 2.0 to 2.75 seconds with length 0.75 and item 5, text "three". Under the present lines a fresh combined bit has 0 for all three times and an empty caption. Under the new lines it starts at 1.0, ends at 2.75, has length 1.0 plus 0.75, so 1.75, and its caption is "one ... three". If the last bit is hidden, the times are the same and the caption is just "one".

The small helper ShownItemID carries the rule for hidden bits and for a bit's own item, and both Caption and the combining use it. That also makes combining an already combined bit work, because its outer items are passed on. The receiving bit might itself be one of the two sources, so length and items are worked out before any field is written; otherwise overwriting mfSecMin first would spoil the length. An end whose item exists but has empty text keeps the separator, which I accept. Indices still have to be valid for the list passed to Caption, just as today.

Main-sample count and RMS stay untouched, because two end bits say nothing about the loudness between them, and the summary keeps saying so. Tests should pin the example above, one hidden end, both ends hidden, two bits sharing one item, a bit combined with itself, and a receiver that is also vBitMax. They should also confirm that an ordinary bit returns its own text and that a hidden one returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Describes one stretch of a sample stream: its inclusive sample range, its times in seconds, the
  * detected gate positions, a hidden flag, and an index into an audio list that supplies its
- * caption.
+ * caption. A bit combined from two others takes its times from them and is captioned by the items
+ * at its two ends.
  */
 using Vok.Core.Tools;
 using Vok.Core.Tools.Audio;
@@ -34,25 +35,57 @@
 
         internal bool mbHidden = false;
         internal int mjItemID = -1;
+        // Items at the two ends of a combined bit, -1 where that end shows none. They only count
+        // while mjItemID is -1.
+        internal int mjItemIDBegin = -1;
+        internal int mjItemIDEnd = -1;
         internal double mdMainRMS = 0;
         
         // ------------------------------------------------------------------------------------------------
         internal string Caption(cAudioList vAudioList)
         {
-            // Hidden bits and bits with no item (index −1) get an empty caption. Otherwise the
-            // index must be valid for vAudioList.mItems.
-            if (mbHidden == false && mjItemID >= 0)
-            { return vAudioList.mItems[mjItemID].msText; }
-            return "";
+            // Hidden bits and bits with no item at all get an empty caption. Otherwise each index
+            // must be valid for vAudioList.mItems.
+            int jBegin = ShownItemID(mjItemIDBegin);
+            int jEnd = ShownItemID(mjItemIDEnd);
+            if (jBegin < 0) { jBegin = jEnd; }
+            if (jEnd < 0) { jEnd = jBegin; }
+
+            if (jBegin < 0)
+            { return ""; }
+            if (jBegin == jEnd)
+            { return vAudioList.mItems[jBegin].msText; }
+            return vAudioList.mItems[jBegin].msText + " ... " + vAudioList.mItems[jEnd].msText;
+        }
+
+        /// <summary>
+        /// Item shown at one end of this bit: none (-1) if hidden, else the bit's own item, else
+        /// vjEndItemID, the item stored for that end.
+        /// </summary>
+        private int ShownItemID(int vjEndItemID)
+        {
+            if (mbHidden) { return -1; }
+            return mjItemID >= 0 ? mjItemID : vjEndItemID;
         }
 
         /// <summary>
         /// Makes this bit span from vBitMin's first sample to vBitMax's last, taking the opening
         /// gate from vBitMin and the closing gate from vBitMax; samples 100..299 give a count of
-        /// 200. Seconds, main-sample count, RMS, hidden flag and item ID are left as they were.
+        /// 200. Seconds and the items for the caption come from the same two bits. Main-sample
+        /// count, RMS, hidden flag and item ID are left as they were.
         /// </summary>
         internal void CombineFromMinMax(cWavBit vBitMin, cWavBit vBitMax)
         {
+            // Worked out before anything is stored, as this bit may itself be one of the two.
+            float fSecLen = (vBitMax.mfSecMin - vBitMin.mfSecMin) + vBitMax.mfSecLen;
+            int jItemBegin = vBitMin.ShownItemID(vBitMin.mjItemIDBegin);
+            int jItemEnd = vBitMax.ShownItemID(vBitMax.mjItemIDEnd);
+
+            mfSecMin = vBitMin.mfSecMin;
+            mfSecMax = vBitMax.mfSecMax;
+            mfSecLen = fSecLen;
+            mjItemIDBegin = jItemBegin;
+            mjItemIDEnd = jItemEnd;
             miSampleMin = vBitMin.miSampleMin;
             miSampleMax = vBitMax.miSampleMax;
             miGateOpenBegin_smp = vBitMin.miGateOpenBegin_smp;
